A loaded configuration finds keys only by exact case, while the static helpers that read the same kind of text ignore case. So "AppKey[abc];" answers "abc" through the static lookup but nothing through an instance built from the same text. Setting "needMB" on a config that already holds "needmb" also leaves two entries instead of updating one. Callers who read text written by people or other tools need an opt-in way to make instance lookups, edits, removals and prefix filtering ignore key case. Existing behaviour must stay the default.

The instance side of this class keeps two parallel lists, `keys` and `strs`. Every lookup goes through the list's own `IndexOf` or `Contains`: `AddCfg` and `RemoveCfg` call `this.keys.IndexOf(key)`, the instance `GetCfg` calls `keys.IndexOf(key)`, and the instance `HaveCfg` calls `this.keys.Contains(key)`. These are plain string comparisons, exact and case-sensitive. A comment in `AddCfg` already says so, and it contrasts this with the static `HaveCfg` and `GetCfg`, which lower-case both the text and the key before they search.

That mismatch is a real gap. Code that only asks "does this text contain key X" gets a case-insensitive answer. Code that loads the text into an instance, which it needs to do to read ints, dates or bools, gets a case-sensitive one. For example, with "AppKey[abc];datum[2020-01-01];", the static `GetCfg` with key "appkey" returns "abc", but `new NLStringCfg(...)` followed by `GetCfg("appkey")` returns string.Empty, and `GetCfgInt` or `GetCfgDateTime` fall back to their defaults. Writing has the matching problem. `AddCfg("needMB", 5)` on a config loaded from "needmb[3];" finds no match, appends a second entry, and `ToString` then gives "needmb[3];needMB[5];". After that, a reader using the lower-case spelling keeps seeing 3.

I do not want to change the default. Callers store language names, app keys and short flags, and some of them may rely on "A" and "a" being different keys. The saved text format must also stay exactly as it is. So the fix is an opt-in switch on the instance, `IgnoreKeyCase`, false by default, plus a constructor that takes the text and the switch together. A case-insensitive reader can then be built in one line. It is a settable property, not a constructor-only value, because `LoadCfg` can be called again on the same object and the option should simply carry over. `LoadCfg` clears only the two lists, so the property survives a reload without extra work.

All instance lookups need to go through one place, so I am adding a private `indexOfKey(string key)`. When the switch is off it returns `this.keys.IndexOf(key)`, which is exactly today's call, so default behaviour is unchanged in every method that uses it. When the switch is on it walks `this.keys` by index with `this.keys.Count` and the indexer, both of which `ToString` already uses on the same list. It compares with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and returns the first match or -1.

I considered lower-casing keys when they are stored, and rejected it. That would change the text `ToString` writes back, and data that is saved or compared elsewhere may depend on that text. Preserving the stored spelling and only relaxing the comparison keeps the serialised form byte for byte the same. A second dictionary keyed case-insensitively would also work, but it would be a third structure to keep in sync with the two parallel lists, and the field comment already warns that every add or remove must touch both lists. A linear scan fits how the class already works, and these configs hold a handful of keys.

Ordinal ignore-case does not exactly match what the static methods do, since they call `ToLower()` with the current culture. For the ASCII keys this format carries the two agree. Ordinal is the safer choice for an identifier lookup because it does not vary with culture. I am not touching the static methods. They already ignore case, and changing them is outside this need.

With the helper in place, `AddCfg` uses it to decide between edit and append. Under the switch, an existing key spelled differently is edited in place, and its stored spelling stays the first one seen. So "needmb[3];" plus `AddCfg("needMB", 5)` gives "needmb[5];". The comment there says the lookup is always exact and contrasts it with the static methods. That is no longer true in general, so I am rewriting it to describe both modes and the spelling rule. `AddCfgIfHaveValue`, `SetCfg`, `SetCfgIfHaveValue` and `AddOrRemove` all route through `AddCfg` or `RemoveCfg`, so they follow automatically.

`RemoveCfg` switches to the helper and still removes at the same index from both lists. Under the switch it removes the first case-insensitive match. The instance `HaveCfg` becomes `indexOfKey(key) != -1`, which is equivalent to `Contains` when the switch is off. The instance `GetCfg` uses the helper as well. Because `GetCfgBool`, `GetCfgInt`, `GetCfgFloat` and `GetCfgDateTime` all start by calling `this.GetCfg(key)`, the typed getters respect the option with no change of their own.

`GetAllKeys` with a prefix is the last lookup. Today it uses `item.StartsWith(start_with)`, which is culture-sensitive and case-sensitive, and its comment says so. A caller who asks for keys starting with "app" on a case-insensitive instance would reasonably expect "AppKey" to come back. Under the switch I use `StartsWith(start_with, StringComparison.OrdinalIgnoreCase)` so it agrees with the key lookup. Without the switch it keeps the existing overload, so current results do not move. The comment is updated to cover both cases. The keys returned keep their stored spelling.

There is one edge case I am deliberately leaving alone. `LoadCfg` appends every parsed key without checking for duplicates, so text like "a[1];A[2];" already produces two entries. With the switch on, lookups hit the first one and the second cannot be reached by key, although `GetAllKeys` and `ToString` still show it. Folding duplicates while loading would change what `ToString` writes back for existing text, and exact-case duplicates are already handled the same first-wins way today. So I keep loading as it is. Editing through `AddCfg` never creates a new case-variant duplicate under the switch, because it finds the existing entry first.

Key sanitising is unchanged. `removeBadChars` still strips brackets, and `HaveCfg`/`GetCfg` still strip the separator before the lookup, so the new comparison only ever sees keys already cleaned as they are today. `NLStringCfg(string cfg)` and the parameterless constructor keep their bodies, so every existing construction behaves as before. Uses such as `sc.GetAllKeys(null)`, `ccm.GetCfgInt("needmb", 0)` and `cfg.GetCfg("appkey")` compile and return the same values as now.

Tests should pin down both modes. With the default, a config loaded from "AppKey[abc];" must still answer empty for "appkey" and false from `HaveCfg("appkey")`. With the switch on, it should answer "abc" and true, and `GetCfgInt` and `GetCfgBool` should read through a differently cased key. `AddCfg("needMB", 5)` on "needmb[3];" should serialise to "needmb[5];" with the switch and to "needmb[3];needMB[5];" without it. `RemoveCfg("APPKEY")` should empty the config only with the switch. `GetAllKeys("app")` should return "AppKey" only with the switch. Finally, the existing assertions about `HaveCfg("a")`, `RemoveCfg("a")` and the bool flags must pass unchanged, since they use the default mode.

@@ -26,12 +26,29 @@
     private NLListString strs;  // Parametry, prazdny text pokud neni potřeba ...
     private NLListString keys;  // strKeys
 
+    /// <summary>
+    /// When true, keys of the loaded cfg are looked up without regard to case (add, remove, have,
+    /// get and the prefix filter of GetAllKeys). Stored keys keep the spelling they were first
+    /// added with, so ToString writes the same text. Default false: exact, case-sensitive lookup.
+    /// </summary>
+    public bool IgnoreKeyCase { get; set; }
+
 
     /// <summary>
     /// constructor with text init
     /// </summary>
     /// <param name="cfg"></param>
     public NLStringCfg(string cfg) {
+      LoadCfg(cfg);
+    }
+
+    /// <summary>
+    /// constructor with text init and key case option
+    /// </summary>
+    /// <param name="cfg"></param>
+    /// <param name="ignore_key_case">look up keys without regard to case</param>
+    public NLStringCfg(string cfg, bool ignore_key_case) {
+      this.IgnoreKeyCase = ignore_key_case;
       LoadCfg(cfg);
     }
 
@@ -172,6 +189,21 @@
       return -1;
     } // f.e.
 
+    /// <summary>
+    /// Index of key in loaded keys, honouring IgnoreKeyCase, or -1. With duplicates the first
+    /// match wins.
+    /// </summary>
+    private int indexOfKey(string key) {
+      if (!this.IgnoreKeyCase) { return this.keys.IndexOf(key); }
+
+      for (int i = 0; i < this.keys.Count; i++) {
+        if (string.Equals(this.keys[i], key, StringComparison.OrdinalIgnoreCase)) {
+          return i;
+        }
+      }
+      return -1;
+    } // f.e.
+
 
 
     /// <summary>
@@ -184,9 +216,9 @@
       // brackets.
       string vals = NLConvs.PString(val, string.Empty).Trim();
 
-      // Key lookup here is exact and case-sensitive, unlike the static HaveCfg and GetCfg which
-      // lower-case both sides.
-      int index = this.keys.IndexOf(key);
+      // Key lookup is exact and case-sensitive unless IgnoreKeyCase is set; then an existing key
+      // spelled differently is edited in place and keeps its stored spelling.
+      int index = this.indexOfKey(key);
 
       if (index != -1) { // edit
         this.strs[index] = vals;
@@ -236,7 +268,7 @@
     public bool RemoveCfg(string key) {
       removeBadChars(ref key);
 
-      int index = this.keys.IndexOf(key);
+      int index = this.indexOfKey(key);
       if (index == -1) { return false; }
 
       this.keys.RemoveAt(index);
@@ -329,7 +361,7 @@
       removeBadChars(ref key);
       // Keys parsed by LoadCfg can never hold the separator, so it is stripped before lookup.
       key = key.Replace(CfgSeparator.ToString(), "");
-      return this.keys.Contains(key);
+      return this.indexOfKey(key) != -1;
     } // f.e.
 
     /// <summary>
@@ -340,7 +372,7 @@
       if (string.IsNullOrEmpty(key)) { return string.Empty; }
       removeBadChars(ref key);
       key = key.Replace(CfgSeparator.ToString(), ""); // delete sep from 
-      int index = keys.IndexOf(key);
+      int index = this.indexOfKey(key);
       if (index < 0) { return string.Empty; }
 
       return strs[index].Trim();
@@ -457,8 +489,12 @@
       // filtrujeme ...
       NLListString flt = new NLListString();
       foreach (string item in this.keys) {
-        // StartsWith with a string uses culture-sensitive, case-sensitive comparison.
-        if (item.StartsWith(start_with)) {
+        // Without IgnoreKeyCase, StartsWith with a string uses culture-sensitive, case-sensitive
+        // comparison; with it, the prefix is matched ordinally without regard to case.
+        bool match = this.IgnoreKeyCase
+          ? item.StartsWith(start_with, StringComparison.OrdinalIgnoreCase)
+          : item.StartsWith(start_with);
+        if (match) {
           flt.Add(item);
         }
       }
